When an enemy's attack connects several times in quick succession, or several enemies hit the player together, every hit takes health and pushes the player back. A single contact can drain a large share of the 100 health before the player can react. The damage overlay also flickers, because an earlier hit hides it while a later one still expects it to show.

After a hit that counts, the player should be protected for a short, configurable moment, with the sprite blinking so this is visible. During that moment further hits should cost no health and cause no knockback. Setting the duration to zero should keep today's behaviour.

Today `getdamage` has no memory of earlier hits. Every call logs "atacado", subtracts `damage` from `vida` and starts a fresh `pantalladaño` coroutine. It then applies an impulse of `Retroceso` in x and y, away from the attacker. Enemy attacks reach the player through `ply.getdamage(damage, transform.position)`, and that code also toggles `ply.dañado`. So however often an enemy's attack logic fires, the player pays for every call and gets shoved every time. Several enemies overlapping the player, or one attack that triggers on consecutive frames, stack damage and impulses with nothing to space them out.

The overlay has its own flaw. `pantalladaño` activates `dañopantalla`, waits one scaled second and deactivates it. If a second hit arrives half a second after the first, the first coroutine reaches its `SetActive(false)` half a second into the second hit's overlay. The overlay disappears early even though the player has just been hit again. Nothing tracks the running coroutine, so there is no way to cancel the stale one.

The missing piece is a short invulnerability window, which is what players of a side-view platformer expect after taking a hit. I store a deadline, `invulnerableUntil`, as a `Time.time` value. I expose a read-only `Invulnerable` property that is true while `Time.time` is below that deadline. `getdamage` checks the property first. If the player is protected, it logs that the hit is ignored and returns before touching `vida`, starting the overlay or adding force. If not, it sets the deadline to `Time.time + invulnerabilityTime` right after subtracting the damage. Skipping the knockback as well as the damage matters. If only the health loss were skipped, the player could still be juggled across the level by repeated impulses, which is the same problem in another form.

I prefer a deadline to a coroutine that flips a boolean back after a delay. A deadline cannot be left stuck at true if the object is disabled mid-window. It needs no cancellation when a new window starts, and it is trivial to read from other scripts through the property. `Time.time` is scaled time. That fits the rest of the class, where the overlay and the attack animation already wait with `WaitForSeconds` and the attack input is blocked while `Time.timeScale` is 0. So pausing the game also freezes the protection window instead of letting it run out behind the pause menu.

I also considered adding a cooldown on the enemy side. But the player is the one that should decide when it can be hurt. Several different enemies call `getdamage`, and a per-enemy cooldown would not stop two enemies from hitting in the same moment. Putting the window in the player covers every caller at once.

For visibility I add a blink. `Start` fetches the `SpriteRenderer` next to `rb`, before the early return for a missing `GameManager`, so the blink works whether or not a manager exists. A new `StartBlink` helper launches a `Parpadeo` coroutine. It toggles `spriteRenderer.enabled` every `blinkInterval` seconds while `Invulnerable` holds, then forces the sprite back on. The helper stops a still-running blink before starting another. That can happen when a new window opens while the last wait of the previous blink has not finished. The helper does nothing when there is no sprite renderer, when `blinkInterval` is 0 or less, or when `invulnerabilityTime` is 0 or less. In those cases there is no window to show, and a zero interval would spin the coroutine every frame.

The overlay fix uses the same idea. The `pantalladaño` coroutine handle goes into `pantallaRoutine`. Before starting a new one, `getdamage` stops the old one if it is still running, and the coroutine clears the handle once it hides the overlay. With the default window of one second, a second counted hit cannot arrive before the first overlay finishes anyway. With a shorter window it could, and then the old coroutine no longer hides the new overlay early.

There is one more edge case. If the player object is disabled mid-blink, Unity stops its coroutines and the sprite could stay invisible. An `OnDisable` turns the renderer back on if there is one and drops both stored handles, so a stopped coroutine is never mistaken for a running one. An `OnValidate` clamps `invulnerabilityTime` and `blinkInterval` to zero or more in the inspector. A negative duration would otherwise put the deadline in the past, which behaves like zero but reads as a mistake.

Zero keeps the old behaviour. With `invulnerabilityTime` at 0, a hit sets the deadline to the current `Time.time`. `Invulnerable` compares strictly with `<`, so on that same frame and every later one it is false, and the next call counts in full. The default of 1 matches the one-second overlay, so the protection and the red screen end together. The initial deadline is 0, and `Time.time` is positive by the time the player can be hit, so the player starts vulnerable.

An example: `vida` is 100 and an enemy calls `getdamage(10, ...)` at time 5.0 and again at 5.5, with `Retroceso` non-zero. Today `vida` ends at 80 and the player receives two impulses. The overlay hides at 6.0, half a second into the second hit's display. Under the new lines with the default window, the first call leaves `vida` at 90, starts the overlay and the blink, and pushes once. The call at 5.5 is ignored, so `vida` stays 90 with no second push. A third call at 6.2 is past the deadline of 6.0, so it counts and `vida` becomes 80.

A second example: `invulnerabilityTime` set to 0.3 and hits at 5.0 and 5.4. Both count, giving 80. When the second one lands, the first overlay coroutine is stopped, so the overlay stays visible until 6.4 instead of vanishing at 6.0. The blink after the second hit runs until 5.7 and leaves the sprite enabled.

Some things stay as they are. The damage amount, the knockback direction rule and its comment, the one-second overlay and the death check in `Update` are untouched. The enemy code still sets `dañado` on its own, so the damage animation may probably still play on an ignored hit. That belongs to the enemy side and I leave it alone here. The header comment gains one sentence describing the window, because a reader of the summary should know hits are no longer applied unconditionally.

Tests should pin down several things. Two hits inside the window reduce `vida` once. A hit after the deadline counts again. With `invulnerabilityTime` at 0, every hit counts as before. The existing check that `dañopantalla` shows as active right after a hit must still hold, and it does, since the first hit always counts. It is also worth asserting that the sprite renderer is enabled once the window has passed.

@@ -3,7 +3,8 @@
  * jumps and knockback go through the Rigidbody2D. A short downward ray against groundLayer sets
  * the grounded state used for jumping and the jump animation. A click attacks with a ray in the
  * facing direction. At 0 health or less, scene 8 loads. The plant inventory is the GameManager's
- * array, updated through ObtinePlants.
+ * array, updated through ObtinePlants. After a hit that counts, further hits (damage and
+ * knockback) are ignored for invulnerabilityTime seconds while the sprite blinks.
  */
 using UnityEngine;
 public class PlayerplatformLvl : MonoBehaviour
@@ -32,6 +33,30 @@
     public GameObject dañopantalla;
     public GameObject hacha;
     /// <summary>
+    /// Seconds after a counted hit during which getdamage ignores further hits, including their
+    /// knockback. Uses scaled time, so the window does not run out while the game is paused.
+    /// 0 makes every hit count.
+    /// </summary>
+    public float invulnerabilityTime = 1f;
+    /// <summary>
+    /// Seconds between sprite toggles while invulnerable. 0 disables the blinking.
+    /// </summary>
+    public float blinkInterval = 0.1f;
+    /// <summary>
+    /// Time.time until which hits are ignored.
+    /// </summary>
+    private float invulnerableUntil;
+    private SpriteRenderer spriteRenderer;
+    private Coroutine blinkRoutine;
+    private Coroutine pantallaRoutine;
+    /// <summary>
+    /// True while a recent hit still protects the player.
+    /// </summary>
+    public bool Invulnerable
+    {
+        get { return Time.time < invulnerableUntil; }
+    }
+    /// <summary>
     /// Health always starts at 100. Without a GameManager the method returns early and plantas
     /// keeps its inspector value.
     /// </summary>
@@ -39,6 +64,8 @@
     {
         vida = 100;
         rb = GetComponent<Rigidbody2D>();
+        // Optional: without a SpriteRenderer the invulnerability still works, only without blinking.
+        spriteRenderer = GetComponent<SpriteRenderer>();
         gm = FindAnyObjectByType<GameManager>();
         if (gm == null)
         {
@@ -184,6 +211,11 @@
         gm.plas = plantas;
         Debug.Log("plantas nuevas guardadas");
     }
+    void OnValidate()
+    {
+        invulnerabilityTime = Mathf.Max(0f, invulnerabilityTime);
+        blinkInterval = Mathf.Max(0f, blinkInterval);
+    }
     void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
@@ -191,14 +223,30 @@
         Gizmos.DrawLine(transform.position, transform.position + Vector3.right * AtackRadius);
         Gizmos.DrawLine(transform.position, transform.position + Vector3.left * AtackRadius);
     }
+    /// <summary>
+    /// Applies damage and knockback unless the player is still invulnerable from an earlier hit.
+    /// Each hit that counts opens a new window of invulnerabilityTime seconds.
+    /// </summary>
     public void getdamage(int damage, Vector3 attackerPosition)
     {
+        if (Invulnerable)
+        {
+            Debug.Log("golpe ignorado, invulnerable");
+            return;
+        }
         Debug.Log("atacado");
         vida -= damage;
+        invulnerableUntil = Time.time + invulnerabilityTime;
         // The player is pushed away from the attacker: player x 3 and attacker x 1 give +1, a push
         // right and up by Retroceso. Equal x gives -1.
         float direction = transform.position.x - attackerPosition.x > 0 ? 1 : -1;
-        StartCoroutine(pantalladaño());
+        // An older overlay coroutine would otherwise hide the overlay of this hit early.
+        if (pantallaRoutine != null)
+        {
+            StopCoroutine(pantallaRoutine);
+        }
+        pantallaRoutine = StartCoroutine(pantalladaño());
+        StartBlink();
         rb.AddForce(new Vector2(Retroceso*direction, Retroceso), ForceMode2D.Impulse);
     }
     /// <summary>
@@ -209,5 +257,48 @@
         dañopantalla.SetActive(true);
         yield return new WaitForSeconds(1f);
         dañopantalla.SetActive(false);
+        pantallaRoutine = null;
+    }
+    /// <summary>
+    /// Starts blinking the sprite for the current invulnerability window, replacing any blink
+    /// still running.
+    /// </summary>
+    void StartBlink()
+    {
+        if (spriteRenderer == null || blinkInterval <= 0f || invulnerabilityTime <= 0f)
+        {
+            return;
+        }
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+        }
+        blinkRoutine = StartCoroutine(Parpadeo());
+    }
+    /// <summary>
+    /// Toggles the sprite while invulnerable and always leaves it visible at the end.
+    /// </summary>
+    System.Collections.IEnumerator Parpadeo()
+    {
+        while (Invulnerable)
+        {
+            spriteRenderer.enabled = !spriteRenderer.enabled;
+            yield return new WaitForSeconds(blinkInterval);
+        }
+        spriteRenderer.enabled = true;
+        blinkRoutine = null;
+    }
+    /// <summary>
+    /// Coroutines stop when the object is disabled, so the sprite is shown again here and the
+    /// stale handles are dropped.
+    /// </summary>
+    void OnDisable()
+    {
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.enabled = true;
+        }
+        blinkRoutine = null;
+        pantallaRoutine = null;
     }
 }
